The end-to-end report test runs one fixed plate, VIN and date, so it only shows that this one combination works. A plain plate, a VIN with no slash or several slashes, and a plate with more than one backslash are never tried. The search for the saved PDF also matches any file with the right name, so a file left by an earlier run satisfies it, and the test then deletes that file. The test should cover several inputs and count and remove only the PDF that the current click produced. It should also confirm that older files are left untouched.

Today the test is a single Fact that declares plate, vin and date as constants. It builds MyForm from them and clicks the pdf element from the Shown handler. It then polls the "Historia Pojazdu" folder for files matching the fixed pattern "WVW_ZZZ1JZXW00001_*.pdf". After Run returns it checks the report text, the single saved file's name against a fixed regex, and the PDF's literal strings. Every place that looks for the file spells out the mangled VIN by hand, and a comment says so: the slash shows up as '_' and the search therefore uses WVW_ZZZ. That hard-coding is why the test cannot take any other input without being copied.

The inputs it misses matter. The plate's escaping is checked with exactly one backslash. A plate with two backslashes in a row, such as GD 7\\7, is where a half-done escape in the page's JSON or in the PDF string would show, and the present case would not reveal it. The VIN's slash handling is checked with exactly one slash. Whether every slash becomes '_', or only the first, is open, and so is whether a VIN without a slash keeps its name unchanged. A plain plate with no special characters is also absent, so nothing separates an escaping bug from a general failure.

There is also a real hazard in the file search. GetFiles with the fixed pattern returns any matching PDF already in the folder. Say a file from an earlier, aborted run is still there, and the pdf click does nothing. The first poll after 250 ms finds the old file and saved gets one entry. Assert.Single passes, and the old file's contents even match, because they came from the same data. Then the finally block deletes it. So the test can pass without proving the click saved anything, and it removes a file it did not create.

I want to turn the Fact into a Theory with InlineData rows. The first row is the current case unchanged, so no existing check is lost. The other rows are a plain plate KR 12345 with a slash-free VIN and a leap-day date, and a plate with two backslashes with a VIN holding two slashes. A fourth row has a plate holding a single quote and a double quote around digits, with a slash near the end of the VIN. The method takes plate, vin and date as parameters. From vin it derives a stem with every '/' replaced by '_', plus a glob pattern of stem + "_*.pdf". The poll uses that pattern, and the name assertion builds its regex from Regex.Escape(stem) followed by the same \d{8}_\d{6}\.pdf tail as today. Regex.Escape needs System.Text.RegularExpressions, which is a new import. The stems hold only letters, digits and '_', so the escape changes nothing for these rows. It is there so that a future row cannot silently loosen the match.

I considered writing a second Fact for each new combination. That would copy the whole Shown handler and the cleanup four times. The parameterised form keeps a single copy of that logic. xUnit runs the rows of one class one after another, so Application.Run is entered again only after the previous loop has ended. This is the same thread model the existing Fact already relies on.

For the stale-file problem, I take a snapshot right after folderExisted is read. If the folder exists, the snapshot is the list of files matching the case's pattern. Otherwise it is an empty array. Each poll then takes the matching files minus that snapshot via Except and ToArray, both already available through System.Linq. So only a file that was not there when the case started counts as saved. The finally block deletes exactly the entries in saved, as it does now, so a pre-existing file is never deleted. After the content checks I add an assertion that every file in the snapshot still exists. That turns "left untouched" into something the test pins down rather than assumes.

Here is what the values look like. For the current row, stem is WVW_ZZZ1JZXW00001, the pattern is WVW_ZZZ1JZXW00001_*.pdf, and the regex is ^WVW_ZZZ1JZXW00001_\d{8}_\d{6}\.pdf$. These are the same strings the test uses now. For the row with VIN SB1/KAE/0000000003, the present lines could not run at all. The new lines search for SB1_KAE_0000000003_*.pdf, which requires both slashes to be replaced. For plate GD 7\\7 the expected report keeps the existing escaping rule, doubling each backslash. The JSON form therefore holds four backslashes between the digits, and the PDF literal string "(Numer rejestracyjny: ...)" also holds four, because the PDF rule likewise doubles each backslash and leaves the double quote alone.

Some edge cases need care. The rows use distinct VINs, so one row's file can never appear in another row's search, even when two rows save within the same second. The folder cleanup stays per row: a row that created the folder deletes it non-recursively once its own PDF is gone, so the next row starts from the same state. I keep parentheses out of the plates, because PDF literal strings may or may not escape balanced parentheses. A row with them would test the PDF writer's choice rather than this program's behaviour. The VINs also contain no glob characters, so the search pattern stays literal.

The file's header comment describes one fixed plate and VIN and a search for "the saved file". I reword it to say the test runs once per case, to list the kinds of inputs, and to say the poll looks for a file that was not there before the case started. The comment above the derived stem now says that every slash becomes '_', instead of naming WVW_ZZZ. The comment in the finally block about the folder stays true as written.

What the test now pins down is this. For each row, the dd texts join to the escaped plate, the VIN and the date. Exactly one new PDF appears whose name is the slash-mangled VIN plus the time stamp. That PDF carries the three labelled strings with the PDF escaping. Files that were there before are neither counted nor deleted.

@@ -1,15 +1,18 @@
 /*
- * Runs MyForm end to end: it builds the form with a plate holding a quote, a backslash and a
- * double quote, and a VIN holding a slash, then runs it with Application.Run. The Shown handler
+ * Runs MyForm end to end, once per case: it builds the form from the case's plate, VIN and date
+ * (plates that are plain or hold quotes and one or two backslashes, VINs with no, one or two
+ * slashes), then runs it with Application.Run. The Shown handler
  * waits for full opacity, reads every dd element's text through a script, and clicks the pdf
- * element. It then polls the "Historia Pojazdu" folder under Personal for the saved file and
- * always closes the form. Only after Run returns are the report text and the PDF checked, and the
+ * element. It then polls the "Historia Pojazdu" folder under Personal for a saved file that was
+ * not there before the case started, and always closes the form. Only after Run returns are the
+ * report text and the PDF checked, files that were there before are checked to be untouched, and the
  * PDF and any folder the test made are then removed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -22,14 +25,22 @@
     /// </summary>
     public class ReportTests
     {
-        [Fact]
-        public void FormIsFilledReportShownAndItsPdfSaved()
+        [Theory]
+        [InlineData("WA 'O\\1\"", "WVW/ZZZ1JZXW00001", "03.02.2001")]
+        [InlineData("KR 12345", "TMBJJ7NE5K0000002", "29.02.2000")]
+        [InlineData("GD 7\\\\7", "SB1/KAE/0000000003", "31.12.1999")]
+        [InlineData("PO '42\"", "VF1RFB00X6666666/4", "15.07.2015")]
+        public void FormIsFilledReportShownAndItsPdfSaved(string plate, string vin, string date)
         {
-            // The slash in the VIN appears as '_' in the saved file's name, so the search below
-            // and the name pattern use WVW_ZZZ.
-            const string plate = "WA 'O\\1\"", vin = "WVW/ZZZ1JZXW00001", date = "03.02.2001";
+            // Every slash in the VIN appears as '_' in the saved file's name, so the search below
+            // and the name pattern use the VIN with its slashes replaced.
+            string stem = vin.Replace('/', '_');
+            string pattern = stem + "_*.pdf";
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Historia Pojazdu");
             bool folderExisted = Directory.Exists(folder);
+            // Files of an earlier run with the same VIN are left alone: only a file that was not
+            // there before this case counts as saved, and only such a file is deleted below.
+            string[] before = folderExisted ? Directory.GetFiles(folder, pattern) : new string[0];
             string report = null;
             string[] saved = new string[0];
 
@@ -50,7 +61,7 @@
                     for (int i = 0; i < 120 && saved.Length == 0; i++)
                     {
                         await Task.Delay(250);
-                        if (Directory.Exists(folder)) saved = Directory.GetFiles(folder, "WVW_ZZZ1JZXW00001_*.pdf");
+                        if (Directory.Exists(folder)) saved = Directory.GetFiles(folder, pattern).Except(before).ToArray();
                     }
                 }
                 finally
@@ -68,7 +79,7 @@
                 // The page's text as JSON: the plate's backslash and quote come escaped.
                 Assert.Equal("\"" + plate.Replace("\\", "\\\\").Replace("\"", "\\\"") + "|" + vin + "|" + date + "\"", report);
                 string pdf = Assert.Single(saved);
-                Assert.Matches(@"^WVW_ZZZ1JZXW00001_\d{8}_\d{6}\.pdf$", Path.GetFileName(pdf));
+                Assert.Matches("^" + Regex.Escape(stem) + @"_\d{8}_\d{6}\.pdf$", Path.GetFileName(pdf));
                 // ISO-8859-1 maps each byte to one char, so the PDF's literal strings can be
                 // searched byte for byte.
                 string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
@@ -77,6 +88,8 @@
                 Assert.Contains("(Numer rejestracyjny: " + plate.Replace("\\", "\\\\") + ")", text);
                 Assert.Contains("(VIN: " + vin + ")", text);
                 Assert.Contains("(Data pierwszej rejestracji: " + date + ")", text);
+                // Saving a new report must not replace or remove a file that was already there.
+                Assert.All(before, f => Assert.True(File.Exists(f), f));
             }
             finally
             {
